The anemometer module describes how its wind register is to be read: scale, range and the raw value that stands for an invalid reading. It offers no way to apply that description. Anyone holding a raw wind value has to repeat those numbers, and if the invalid marker is forgotten a failed reading passes for an enormous wind. We want the module to turn a raw wind value into meters per second itself, saying clearly when there is no valid reading and otherwise staying within the reported range. The settings of the wind input must stay as they are.

The wind input gets its analogue options as bare literals: `Min_Value` 0, `Max_Value` 25, `Multiplier` 1.0, and an `InvalidValue` built from 32767. The comment beside them spells out the meaning: two bytes at address 4, a raw 12 reads as 12 m/s, and 32767 marks an invalid reading. All of that is description. The accessor for the wind input only hands back the signal, so code with a raw number in hand has to work out the speed on its own.

The awkward part is the marker. It is an ordinary number in the same register, and with a multiplier of 1.0 it scales to 32767 m/s. A caller who scales first and limits afterwards gets 25 m/s, which looks like a real storm at full scale. That is worse than an obviously wrong figure, because a wind reading is probably used to decide whether something outside must be moved to safety. The knowledge needed to avoid this belongs to the module, so the conversion should live here too.

I add a public static `GetWindSpeed` that takes the raw value and returns a `double?`. Null means that the module declared the reading invalid. I prefer null to NaN or a negative speed, since the type then forces the caller to consider the case, and neither 0 nor 25 can be borrowed as a signal because both are legitimate speeds. It is static because the result depends only on fixed characteristics of this module type, not on the state of one instance.

The conversion could read its numbers back from the signal's `AnalogInfo`, but `InvalidValue` is stored there as text, so each call would have to parse a string that this class has just formatted. Writing the literals a second time inside the method would be simpler still, yet then the options and the conversion could drift apart. Four private constants used by both `OnInit` and the method avoid each problem. The range and the marker stay `int` and the multiplier stays `double`, so the assignments receive the same values and types as today, and `Convert.ToString` still produces "32767".

Order matters inside the method. The marker is compared with the untouched raw value, before any scaling or limiting, so it cannot turn into a full-scale wind, and the comparison keeps working if the multiplier ever changes. Everything else is scaled and then held between the minimum and the maximum. I limit out-of-range values rather than returning null, because a raw 30 most likely means a very strong wind, and reporting it as no reading would hide exactly the situation that matters. The price is that 25 means "25 or more", so the method's comment states the limiting.

The parameter is a `short`. The options say two bytes, and the marker is the largest signed two-byte value, so I infer that the register is signed. With a `short`, an `int` or `ushort` variable cannot slip in without an explicit cast. A negative raw value, should one ever appear, comes out as 0. `Unit_Exponent` is 1 and I leave it out of the calculation: the existing comment already says that a raw 12 reads as 12 m/s with the multiplier alone. How the rest of the program applies that exponent still has to be checked, but the documented example settles what this method must return.

Two examples show the difference. For a raw 12, the present options describe a 12 m/s wind but leave the caller to compute it; `GetWindSpeed(12)` returns 12.0. For a raw 32767, applying only the multiplier and range that stand there today yields 25, whereas `GetWindSpeed(32767)` returns null.

A test should pin down 0, 12 and 25 coming back unchanged, 30 giving 25, -1 giving 0, and 32767 giving null. I would include 32766 as well: it must give 25, which proves that only the exact marker counts as invalid. A second test should build the module and confirm that the wind input's options still carry 0, 25, 1.0 and "32767", since moving the literals into constants must not alter what the rest of the program reads from them.

@@ -23,6 +23,15 @@
     /// </summary>
     class PNBSNANEU : SmartDuplineBase
     {
+        // Scale of the wind input, shared by the analogue options in OnInit and by GetWindSpeed so
+        // that both always agree. Speeds are in meters per second.
+        private const int WindMinSpeed = 0;
+        private const int WindMaxSpeed = 25;
+        private const double WindMultiplier = 1.0;
+
+        // Raw register value that marks a wind reading as invalid.
+        private const int WindInvalidRawValue = 32767;
+
         public PNBSNANEU()
             : base("BSN_ANE_U", ElementFamilies.Module__WindSensor, NetworkFamilies.SmartDupline) { }
 
@@ -79,17 +88,17 @@
 
             var manageAninput1 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Anemometer, this) as OptionAnalogueSignal;
             // Reported range is 0 to 25 in meters per second.
-            manageAninput1.Min_Value = 0;
-            manageAninput1.Max_Value = 25;
+            manageAninput1.Min_Value = WindMinSpeed;
+            manageAninput1.Max_Value = WindMaxSpeed;
             manageAninput1.Priority = SchedulerPriority.LOW_PRIORITY;
             // Two bytes at address 4. With Multiplier 1.0, a raw 12 reads as 12 m/s, and "32767",
             // the largest signed two-byte value, marks an invalid reading.
             manageAninput1.ReadAddress = 4;
             manageAninput1.WriteAddress = -1;
             manageAninput1.Num_bytes = 2;
-            manageAninput1.InvalidValue = Convert.ToString(32767, CultureInfo.InvariantCulture);
+            manageAninput1.InvalidValue = Convert.ToString(WindInvalidRawValue, CultureInfo.InvariantCulture);
             manageAninput1.MeasureUnit = MeasureUnits.MetersPerSecond;
-            manageAninput1.Multiplier = 1.0;
+            manageAninput1.Multiplier = WindMultiplier;
             manageAninput1.Unit_Exponent = 1;
 
             input1.AnalogInfo = manageAninput1;
@@ -142,6 +151,25 @@
             get { return ProvidedSignals[SignalDirections.Input][0] as ModuleSignal; }
         }
 
+        /// <summary>
+        /// Converts a raw value of the wind register to a wind speed in meters per second, using
+        /// the scale of the wind input. Returns null when the raw value marks an invalid reading.
+        /// Any other value is limited to the reported range, so the maximum means "this or more".
+        /// </summary>
+        public static double? GetWindSpeed(short rawValue)
+        {
+            // Checked before scaling and limiting, otherwise an invalid reading would come out as
+            // a full-scale wind.
+            if (rawValue == WindInvalidRawValue)
+            {
+                return null;
+            }
+
+            double speed = rawValue * WindMultiplier;
+
+            return Math.Max(WindMinSpeed, Math.Min(WindMaxSpeed, speed));
+        }
+
         public ModuleSignalDiagnostic SignalDiagnostic1Presence
         {
             get { return ProvidedSignals[SignalDirections.Diagnostic][0] as ModuleSignalDiagnostic; }
